When the game asks for a player save while an earlier one is still being written, the call does not return until that write has finished, file included. The worker thread exists to keep file work away from the game, yet two saves close together still stall the caller for the length of a write. Requesting a save should stay cheap whatever the worker is doing. The later request must still reach the file, the saving state must not drop out between the two writes, and a request left pending at shutdown must still be written.

SavePlayerData is the call the game makes while it is running, and its own work is tiny: it stores a slot, two references and a flag, then asks the icon to show. All of that happens inside a lock on playerThreadSaveData. The cost of the call is therefore not its own body but however long it has to wait for that lock.

The other holder of the lock is ApplySavePlayerData, and it keeps it for everything it does. SetPlayerStatus, SetStageStatus, the Save call on the store, QueueHide and the clearing of saveRequired all sit in one lock block. The comment above the method says so plainly: a SavePlayerData call made meanwhile waits until the write ends. So the thread that exists to take file work off the game hands the full delay back as soon as two requests overlap.

Take a concrete case. The game queues slot 2, the worker starts writing it, and suppose Save needs 80 ms. Ten milliseconds in, the game queues slot 2 again with newer data. Under the present lines that second call sits at the lock for about 70 ms, which is several frames at 60 frames per second. With the lock released during the write, the same call only performs its few assignments and returns, and the worker writes the newer data afterwards.

The lock only has to protect the record, because the record is what both threads touch. I want ApplySavePlayerData to take the lock briefly, copy the slot and the two references into locals, release it, and do the key writing and Save from those locals. It then takes the lock a second time to mark the request as finished. Both locked sections are a handful of field accesses, so neither can hold the game up for long.

Splitting the lock opens a gap that the single block does not have. If the second section simply cleared saveRequired, a request arriving during the write would set the flag to true and then see it wiped by the write of the older data. The newer progress would never reach the file. The finishing step therefore has to know whether the record still holds the request that was just written.

I use a number in the record that SavePlayerData raises on every call. ApplySavePlayerData remembers the number it copied and compares it at the end. In a fresh record the number is 0, so the first request is 1. If a second one arrives during the write, the record says 2 while the local says 1, and the method returns with saveRequired still true. If nothing arrives, both say 1 and the flag is cleared as it is today.

Comparing the data references instead would avoid the extra field, but it is not safe. PlayerDataManager passes its playerStatusData on each save, and that is probably the same object updated in place, so two different requests could look identical by reference. The slot is no better, since it normally stays the same between saves. A counter does not depend on what callers pass, and because only equality matters, its eventual wrap-around is harmless.

Another option is to clear saveRequired at the moment the request is copied out, so that a later request sets it again naturally. I decide against that because PlayerDataManager exposes IsSaving, and the flag would then read false during the write itself. It would also drop the request if writing throws. Keeping the flag up until the file is written, as the present comment asks, needs no second flag and leaves an interrupted request pending exactly as now.

The icon deserves a look as well. Today every write ends with QueueHide, and a blocked SavePlayerData then calls Show again. In the new flow Show can run while the older write is still going, so calling QueueHide after that write would ask the icon to hide with a save still waiting. I put QueueHide behind the same number check, so it is only called once the latest request is written. The visible difference is that the icon stays up across two overlapping saves.

Mutual exclusion between two writes currently comes from the lock, so I have to be sure I do not lose it. ApplySavePlayerData runs on the worker, or in JoinThread on the caller. JoinThread calls Join and sets the thread to null before it checks saveRequired, so the worker has ended by then and the two writes cannot overlap. That ordering now carries the guarantee, and I state it in the method's comment.

Shutdown gains one situation worth spelling out. A request can now arrive while the worker is busy with its last write, and the worker may then stop without picking it up. The number check leaves saveRequired true, so the check after Join finds the request and writes it on the calling thread. No code has to change there, but the comment should name this case, since someone tidying JoinThread might otherwise take the check for redundant.

The stage list is still kept by reference, and so is the player status. Copying them under the lock would protect against the game changing them during a write, but that exposure exists already: the present lock does not stop anyone from altering the objects outside SavePlayerData. Deep copies would also put work back on the very path I am trying to keep light. Other methods that use the same store directly probably do so without this lock today, and that stays as it is.

A few comments become false and have to move with the code. The one on ApplySavePlayerData describes the lock as held through Save, and the one on ThreadLoop says the lock is taken for the write itself. The file header and the SavePlayerData summary should say that a request never waits for a write. I also want the record's own comment to warn against holding the lock across slow work, as that is the mistake that would bring the stall back.

A test should hold Save open, call SavePlayerData again from another thread and check that it returns before Save is released. With Save then let go, it should see a second write carrying the newer data, IsSaving true throughout, and QueueHide called only once. A second case should call JoinThread during the first write and confirm that the later request is still saved. A plain single save belongs there too: one write, one QueueHide, and saveRequired false at the end.

@@ -3,7 +3,8 @@
  * in two SteamPersistentSave stores, one for each kind of data. Each stored value is turned into
  * text under a formatted key, and the readers parse that text back into the data classes. Player
  * saves requested through SavePlayerData are put in a shared record guarded by a lock, and a
- * low-priority worker thread polls that record and writes it, while slot creation and
+ * low-priority worker thread polls that record, copies the request out and writes it with the
+ * lock released, so a new request never waits for a file write. Slot creation and
  * configuration saves write at once on the calling thread. Initialize must run before any other
  * call, because it creates both stores and starts the worker. JoinThread stops the worker and
  * writes any request still pending. Each Load call passes a porting callback that upgrades data
@@ -243,8 +244,10 @@
 		}
 
 		/// <summary>
-		/// Replaces any request not yet written, so if several calls come before the worker runs,
-		/// only the last is saved; the stage list is kept by reference, not copied.
+		/// Replaces any request the worker has not yet picked up, so if several calls come before
+		/// it runs, only the last is saved; the stage list is kept by reference, not copied. The
+		/// lock covers only the hand-over, so a call made while an earlier save is being written
+		/// does not wait for it, and the new request is written afterwards.
 		/// </summary>
 		public void SavePlayerData(int saveSlot, PlayerStatusData playerStatusData, List<StageStatusData> stageStatusData)
 		{
@@ -253,23 +256,50 @@
 				this.playerThreadSaveData.slot = saveSlot;
 				this.playerThreadSaveData.playerStatusData = playerStatusData;
 				this.playerThreadSaveData.stageStatusData = stageStatusData;
+				// Tells a write already in progress that the record no longer holds the request it
+				// started with.
+				this.playerThreadSaveData.requestNumber++;
 				this.playerThreadSaveData.saveRequired = true;
 				this.saveDataIconWidget.Show();
 			}
 		}
 
 		/// <summary>
-		/// Runs on the worker, or on the caller from JoinThread; the lock is held through key
-		/// writing and Save, so a SavePlayerData call made meanwhile waits until the write ends.
+		/// Runs on the worker, or on the caller from JoinThread once the worker has ended, so two
+		/// of these writes never overlap. The lock is held only to copy the request out and to mark
+		/// it as written; key writing and Save run without it, so a SavePlayerData call made
+		/// meanwhile does not wait for the file.
 		/// </summary>
 		private void ApplySavePlayerData()
 		{
+			int requestNumber;
+			int slot;
+			PlayerStatusData playerStatusData;
+			List<StageStatusData> stageStatusData;
+
 			lock (this.playerThreadSaveData)
 			{
-				this.SetPlayerStatus(this.playerThreadSaveData.slot, this.playerThreadSaveData.playerStatusData);
-				this.SetStageStatus(this.playerThreadSaveData.slot, this.playerThreadSaveData.stageStatusData);
-
-				this.playerSaveData.Save();
+				requestNumber = this.playerThreadSaveData.requestNumber;
+				slot = this.playerThreadSaveData.slot;
+				playerStatusData = this.playerThreadSaveData.playerStatusData;
+				stageStatusData = this.playerThreadSaveData.stageStatusData;
+			}
+
+			// saveRequired stays true during the write, so IsSaving keeps reporting the save, and
+			// a write that throws leaves the request pending.
+			this.SetPlayerStatus(slot, playerStatusData);
+			this.SetStageStatus(slot, stageStatusData);
+			this.playerSaveData.Save();
+
+			lock (this.playerThreadSaveData)
+			{
+				// A request queued during the write still has to be saved, so the flag stays set
+				// and the icon stays up for it.
+				if (this.playerThreadSaveData.requestNumber != requestNumber)
+				{
+					return;
+				}
+
 				this.saveDataIconWidget.QueueHide();
 				// Cleared last, so IsSaving and the worker's check keep seeing a pending save
 				// until the file has been written.
@@ -625,15 +655,20 @@
 
 		/// <summary>
 		/// Shared record between the game and the worker; the object also serves as the lock for
-		/// both SavePlayerData and ApplySavePlayerData, and only Initialize replaces it.
+		/// both SavePlayerData and ApplySavePlayerData, and only Initialize replaces it. Hold the
+		/// lock only to read or set these fields, never across a file write, because the game
+		/// thread takes it on every save request.
 		/// </summary>
 		private PlayerThreadSaveData playerThreadSaveData;
 
 		/// <summary>
-		/// Holds one pending save: the slot, its data and whether it still has to be written.
+		/// Holds one pending save: the slot, its data and whether it still has to be written. The
+		/// request number goes up with every SavePlayerData call, so after a write it shows
+		/// whether the record still holds the request that was just written.
 		/// </summary>
 		private class PlayerThreadSaveData
 		{
+			public int requestNumber;
 			public int slot;
 			public bool saveRequired;
 			public PlayerStatusData playerStatusData;
@@ -641,6 +676,7 @@
 
 			public PlayerThreadSaveData()
 			{
+				this.requestNumber = 0;
 				this.slot = 0;
 				this.saveRequired = false;
 				this.playerStatusData = null;
@@ -677,7 +713,9 @@
 			this.thread.Join();
 			this.thread = null;
 
-			// If we have recorded something, then record it on the main thread
+			// A request that the worker never picked up, or that came in during its last write, is
+			// still pending here, and no worker is left to write it, so record it on the calling
+			// thread.
 			if (this.playerThreadSaveData.saveRequired)
 			{
 				this.ApplySavePlayerData();
@@ -686,7 +724,8 @@
 
 		/// <summary>
 		/// Polls without the lock and sleeps only when nothing is pending, so queued saves are
-		/// written back to back; ApplySavePlayerData takes the lock for the write itself.
+		/// written back to back, including one queued while another is being written;
+		/// ApplySavePlayerData takes the lock only to copy the request and to mark it as written.
 		/// </summary>
 		private void ThreadLoop()
 		{
